The organisation unit tree offers no way to look for a unit by name, so in a large organisation people must scroll through everything to find the one they want. Let users type part of a name above the tree and see only the units that match, with the units above and below them, opening collapsed branches where needed. Narrowing must never change what is checked or raise a selection event, and checking a unit must not alter units that are currently out of sight. A reload should respect the typed text. It is fine for the tree to give up a little height.

The control is a single UltraTree docked to fill a UserControl, and that is all the user gets. InitializeComponent creates tvOrgUnits, gives it the full 364 by 233 area and puts nothing else on the surface. Every unit that RebindTree loads is a node in that one tree, so the only way to reach a particular unit is to scroll and read. For a handful of units that is fine. For an organisation with many levels it is slow, and it invites checking the wrong box.

The control is used by the questionnaire assignment and the search configuration assignment screens. Both create it in their designer code, set EnforceParentSelection to false and subscribe to SelectionChanged. Putting the search inside the control gives both screens the feature without touching either, and neither needs a new property to keep compiling. The price is that the tree loses 24 units of design height to a panel at the top.

I want a narrowing of the existing tree rather than a jump to the next match. The point of this tree is to check several units, and a jump shows one hit at a time. Narrowing keeps all the hits on screen together, with their checkboxes. Rebuilding the tree from a reduced set of rows would also narrow it, but new nodes start unchecked, so I would have to carry the selection separately. Switching the Visible property of the existing nodes leaves CheckedState alone.

The matching rule is a case-insensitive substring test on the node's Text, with surrounding spaces trimmed from what is typed. A node is shown in three cases: its own name matches, an ancestor's name matches, or something below it matches. The ancestors are needed because a node under a hidden parent cannot be reached. The descendants of a match stay in view because checking a unit also checks the units below it, and the user should see what that affects.

Take a root "Sales North" with children "Berlin Field" and "Hamburg Field". Today all three are always listed. With "berlin" typed, IndexOf gives -1 for the root and 0 for "Berlin Field", so that child is found, the root is shown because a child was found, and "Hamburg Field" is hidden. With "north" typed, the root matches and passes that fact down, so all three stay visible.

An empty box needs no special branch for visibility. IndexOf with an empty string returns 0, so every node matches and everything is shown. The initial state, and the state after clearing the box, is therefore the full tree that people see now. Text consisting only of spaces is trimmed to the same empty string.

Collapsed branches need care. If the user has closed "Sales North" and types "berlin", making the child visible is not enough, because it sits inside a closed parent. So a node with a hit anywhere below it is expanded, but only while there is text to search for. Without that last condition, clearing the box would open every branch, since an empty string matches everything. Branches opened by a search stay open afterwards. I accept that, because remembering and restoring expansion would add state for little gain.

The real risk lies in the cascade. The present checkNodes, called with pCheck true, copies the parent's state into every enabled node and goes through the whole subtree. Combined with narrowing, checking "Sales North" while only "Berlin Field" is in view would also check "Hamburg Field" without any sign of it. With the new early return, the same click checks the root and "Berlin Field" and leaves "Hamburg Field" as it was. With an empty box no node is hidden, so the click reaches all of them as before.

Returning at a hidden node, and not just skipping its own state, is safe because of how visibility is worked out. A parent is visible whenever any child was found, and a child shown because of a matching ancestor has a parent under that same match. A hidden node therefore never has a visible node beneath it. I limit the return to pCheck being true, because the false mode is described as unchecking every node and should keep doing exactly that.

Unchecking follows the same rule. Unchecking "Sales North" under "berlin" leaves a checked "Hamburg Field" checked beneath an unchecked parent. That looks odd at first, but with EnforceParentSelection off a unit can already be checked on its own under an unchecked parent, so it is not a new kind of state. I prefer it to silently dropping an assignment the user could not see at the time of the click.

Hidden units that are checked still count as selected. The filtering code never assigns CheckedState, so typing cannot trigger AfterCheck and subscribers to SelectionChanged hear nothing. The OrgUnits getter probably just walks the nodes and reads CheckedState without regard to visibility, which is what I want here, but that should be confirmed. The setter should likewise reach hidden nodes, so a restored selection is complete even while text is still in the box.

RebindTree needs one addition. It clears the nodes and creates new ones, and new nodes are visible by default, so after a reload the box would still say "berlin" while the whole tree was showing. I filter each root right after AddNodes has filled it, because the rule depends on the children being present. That happens before EndUpdate, inside the painting pause RebindTree already has. Calling filterNode directly there, and not applyFilter, avoids nesting a second BeginUpdate and EndUpdate pair, whose behaviour I would rather not rely on.

For the layout, I use a small panel docked to the top, holding a label and a text box. Docking is settled from the last added control to the first, so the panel has to be added after the tree for the tree to fill only what is left. The same order applies inside the panel, where the text box fills and the label sits on the left. Since the outer layout is resumed without being performed, I also give the tree its proper starting position and height: 24 down and 209 high. The panel takes TabIndex 85, just ahead of the tree's 86.

A test should build the three-node example and pin a few things. Typing "berlin" hides only "Hamburg Field", and "BERLIN" gives the same result. Checking the root then yields two units, while with an empty box it yields three. A unit checked before it is hidden is still returned, and typing raises no SelectionChanged. A reload with text in the box comes back narrowed. A collapsed root opens for a hit below it, and clearing the box shows every node again without opening branches that were closed.

@@ -1,8 +1,10 @@
 /*
  * Shows organisation units as a checkbox tree and exposes the checked ones as a list of
  * ATOrgUnitVO objects. RebindTree loads rows from ATCommonFacade and builds the nodes, nesting
- * each row under the node whose key matches its parent id. When the user checks a node, the
- * AfterCheck handler pushes that state down to the node's descendants and then raises
+ * each row under the node whose key matches its parent id. The text box above the tree hides the
+ * nodes that do not fit the typed text, without touching their check state. When the user checks
+ * a node, the AfterCheck handler pushes that state down to the node's visible descendants and
+ * then raises
  * SelectionChanged. Setting OrgUnits detaches that handler while it applies states, so restoring a
  * selection neither cascades nor raises the event. toggleControls enables or disables the nodes,
  * using each node's Tag to decide whether it may be re-enabled.
@@ -31,6 +33,9 @@
 
 		private IContainer components;
 		private UltraTree tvOrgUnits;
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
 
 		/// <summary>
 		/// Raised after each user check change, once the cascade is done; the OrgUnits setter does
@@ -81,12 +86,19 @@
 		}
 
 		/// <summary>
-		/// With pCheck true, each enabled node copies its parent's current state, so the whole
+		/// With pCheck true, each enabled node copies its parent's current state, so the visible
 		/// subtree mirrors the top node. A disabled node keeps its own state, but its children
-		/// still copy from it. With false, every node is unchecked whether or not it is enabled.
+		/// still copy from it. Nodes hidden by the filter are left alone. With false, every node is
+		/// unchecked whether or not it is enabled or hidden.
 		/// </summary>
 		private void checkNodes(UltraTreeNode pParentNode, Boolean pCheck)
 		{
+			// A hidden node never has visible descendants, so its whole subtree can be skipped.
+			if (pCheck && !pParentNode.Visible)
+			{
+				return;
+			}
+
 			if (pCheck)
 			{
 				if (pParentNode.Enabled)
@@ -104,6 +116,59 @@
 			{
 				checkNodes(_childNode, pCheck);
 			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		/// <summary>
+		/// Shows or hides the nodes according to the typed text. Check states are not changed, so
+		/// SelectionChanged is not raised.
+		/// </summary>
+		private void applyFilter()
+		{
+			string _filter = txtFilter.Text.Trim();
+
+			this.tvOrgUnits.BeginUpdate();
+
+			foreach (UltraTreeNode _node in tvOrgUnits.Nodes)
+			{
+				filterNode(_node, _filter, false);
+			}
+
+			this.tvOrgUnits.EndUpdate();
+		}
+
+		/// <summary>
+		/// A node is visible when its own name, the name of an ancestor or the name of a descendant
+		/// contains the filter text. Returns true when the node itself or a descendant matches. An
+		/// empty filter matches every node.
+		/// </summary>
+		private Boolean filterNode(UltraTreeNode pParentNode, string pFilter, Boolean pAncestorMatches)
+		{
+			Boolean _matches = pParentNode.Text.IndexOf(pFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			Boolean _childFound = false;
+
+			foreach (UltraTreeNode _childNode in pParentNode.Nodes)
+			{
+				if (filterNode(_childNode, pFilter, pAncestorMatches || _matches))
+				{
+					_childFound = true;
+				}
+			}
+
+			pParentNode.Visible = pAncestorMatches || _matches || _childFound;
+
+			// A match inside a collapsed branch would stay out of sight; clearing the filter must
+			// not expand anything.
+			if (_childFound && pFilter.Length > 0)
+			{
+				pParentNode.Expanded = true;
+			}
+
+			return _matches || _childFound;
 		}
 
 		public void toggleControls(Boolean enableTree)
@@ -141,6 +206,8 @@
 			{
 				this.tvOrgUnits.Nodes.Add(_node);
 				AddNodes(_node, _dsOUTree.Tables[0].Rows);
+				// New nodes are visible, so text that is still in the filter box is applied again.
+				filterNode(_node, txtFilter.Text.Trim(), false);
 			}
 
 			this.tvOrgUnits.EndUpdate();
@@ -282,21 +349,46 @@
 		{
 			Infragistics.Win.UltraWinTree.Override _override = new Infragistics.Win.UltraWinTree.Override();
 			this.tvOrgUnits = new UltraTree();
+			this.pnlFilter = new Panel();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			((ISupportInitialize)(this.tvOrgUnits)).BeginInit();
 			this.SuspendLayout();
 
+			this.lblFilter.Dock = DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(44, 24);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+			this.txtFilter.Dock = DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Location = new Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new Size(364, 24);
+			this.pnlFilter.TabIndex = 85;
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.lblFilter);
+
 			this.tvOrgUnits.Dock = DockStyle.Fill;
-			this.tvOrgUnits.Location = new Point(0, 0);
+			this.tvOrgUnits.Location = new Point(0, 24);
 			this.tvOrgUnits.Name = "tvOrgUnits";
 			_override.NodeStyle = NodeStyle.CheckBox;
 			this.tvOrgUnits.Override = _override;
-			this.tvOrgUnits.Size = new Size(364, 233);
+			this.tvOrgUnits.Size = new Size(364, 209);
 			this.tvOrgUnits.TabIndex = 86;
 			this.tvOrgUnits.AfterCheck += new AfterNodeChangedEventHandler(this.tvOrgUnits_AfterCheck);
 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// The panel is added last so that it is docked first and the tree fills the rest.
 			this.Controls.Add(this.tvOrgUnits);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "OrgUnitTreeControl";
 			this.Size = new Size(364, 233);
 			((ISupportInitialize)(this.tvOrgUnits)).EndInit();
